Staff can only be invited to a school's Assess team one at a time, so an admin bringing in a whole department has to send a separate request for each person and piece the answers together. Admins should be able to send up to 100 invitations as one list to `assess/team/bulk`. One bad entry must not stop the others, and the answer should say, entry by entry, what happened. If nobody could be invited, or the list is empty, too long or has a blank entry, the answer is the usual 400 with an errors array. One call makes one audit event. Inviting a single person stays as it is.

The header comment describes the controller as a staff list plus admin actions on one member, and invite is the action where that hurts most. `Invite` passes one `request` to `team.InviteAsync`, turns a failed result into a 400 through `Failure`, and otherwise returns `result.Data`. Updating or removing a person is naturally a one-off, but a school starting out has a list of names. Today that list becomes a loop in the client, with as many responses to collect as there are people.

The service call already does what is needed for one person, so I want a second action that runs it over a list. A batch method on `IAssessTeamService` would be the other route, and it could offer an all-or-nothing transaction. That changes the interface and its implementation, and all-or-nothing is not what an admin wants here anyway: one mistyped entry should not hold up the rest of the department. Looping in the controller keeps every rule the service applies to a single invitation, because each entry goes through exactly the same call with `CurrentOrganizationId`.

I considered letting the existing action accept either one object or an array. That would make its body and its response ambiguous, and current callers rely on getting the service data back directly. A separate `bulk` route leaves them alone. It does not collide with the member routes either, since the one that follows takes an `id` constrained to a guid and the word bulk is not one.

The loop awaits each call before starting the next. Running them together with `Task.WhenAll` would be quicker, but the service is probably backed by a scoped database context, which does not tolerate concurrent use. Sequential calls also mean that when the same person appears twice, the second entry meets whatever the first one left behind, and the service can judge it as it would judge two separate requests. Because the work is sequential and each invitation probably sends a message, the list needs a ceiling. I settle on 100, which covers a large department without letting one request run on indefinitely.

The response is the part that needs care. With a mixed batch, a plain 400 would suggest that nothing happened, while a plain 200 with only the successes would hide the failures. So a batch with at least one success returns 200 and one outcome per entry: its position counted from one, whether it succeeded, the service data or null, and the errors, empty on success. If no entry succeeds, I return the 400 through `Failure`, which keeps its own summary about the failure shape true. Since that shape holds only strings, each message is prefixed with the position of the invitation it belongs to.

Take three invitations where the service refuses the second with the single error "X". Today that is three requests, answered with 200, then 400 and {"errors":["X"]}, then 200. With the new action it is one request answered with 200 and three outcomes, at positions 1, 2 and 3, where the second has succeeded false, null data and "X" as its only error. If a list holds only that refused invitation, the answer is 400 with {"errors":["Invitation 1: X"]}, whereas the single invite still sends "X" without a prefix.

Bad lists have to be caught before the first call, because an invitation that has gone out cannot be taken back by a later 400. An empty list, a list of 101 and a list containing a null entry are therefore all refused up front, with nobody invited. The null check matters most: without it, a null in the middle would probably throw inside the service after the earlier people had already been invited. If the request type carries validation attributes, the framework probably rejects the whole list before the action runs, which is the same all-before-anything behaviour. A client that disconnects midway can still leave part of the list invited, as a client-side loop can today.

For auditing I reuse the "team.invited" event with a description that speaks of several members, so anything that looks for that event still finds it. The cost is one event per call and not one per person. The 400 when nobody is invited also helps here, as the filter probably looks at the outcome of the response before recording; that still has to be checked. The header comment needs adjusting too, since it speaks of one member and says which actions return data and which return 204.

Tests should use a fake service and pin the mixed batch, including the order and positions of the outcomes and the fact that the entry after a failure is still attempted. They should also pin the all-failed batch with its prefixed messages, and the boundary of exactly 100 accepted against 101 refused. For the three refused kinds of list, the important assertion is that `InviteAsync` is never called. One more test should hold the single invite to its present answers, both on success and on failure.

@@ -1,11 +1,14 @@
 /*
- * Serves a school's Assess staff list and the admin actions on one member: invite, update,
+ * Serves a school's Assess staff list and the admin actions on its members: invite (one person or
+ * a list of them), and for one member at a time update,
  * password reset, removal, and the two-factor requirement and reset. Every action scopes the call
  * to the base controller's CurrentOrganizationId and hands the work to IAssessTeamService. The
  * actions aimed at an existing member also pass CurrentUserId, so the service knows who is acting.
  * Each action carries an AssessAudit filter naming an event, and those with a target name the "id"
- * route value as targetRoute. Failed results become 400 responses with an errors array; Invite and
- * Update return the service data, the rest return 204.
+ * route value as targetRoute. Failed results become 400 responses with an errors array, except that
+ * InviteMany answers 200 as soon as one invitation succeeds and reports the failed ones in the body.
+ * Invite and Update return the service data, InviteMany returns one outcome per invitation, the rest
+ * return 204.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +21,9 @@
 [Authorize(Roles = "Admin,Owner")]
 public class AssessTeamController(IAssessTeamService team) : AssessScopedControllerBase
 {
+   /// <summary>The most invitations one bulk request may carry; they are sent one after another.</summary>
+   private const int MaxBulkInvites = 100;
+
    /// <summary>
    /// Returns whatever the service lists for the organization as it comes, with no paging or
    /// filtering at this layer.
@@ -35,9 +41,40 @@
    {
       var result = await team.InviteAsync(CurrentOrganizationId, request, cancellationToken);
       // The ! assumes a failed result carries its error list, and that list goes out unchanged
-      // through Failure.
+      // through Failure. InviteMany makes the same assumption for each entry.
       if (!result.Succeeded) return Failure(result.Errors!);
       return Ok(result.Data);
+   }
+
+   /// <summary>
+   /// Invites each person in the list on their own, so one failure does not stop the others. Returns
+   /// one outcome per invitation in the order sent, or a 400 when none of them succeeded.
+   /// </summary>
+   [HttpPost("bulk")]
+   [Filters.AssessAudit("team.invited", "Invited several team members.")]
+   public async Task<IActionResult> InviteMany(List<InviteAssessStaffRequest> requests, CancellationToken cancellationToken)
+   {
+      // The list is checked as a whole first: once an invitation is out, a 400 would be misleading.
+      if (requests.Count == 0) return Failure(["Add at least one invitation."]);
+      if (requests.Count > MaxBulkInvites) return Failure([$"Send at most {MaxBulkInvites} invitations at a time."]);
+      if (requests.Any(request => request is null)) return Failure(["Every invitation must be filled in."]);
+
+      var outcomes = new List<AssessBulkInviteOutcome>(requests.Count);
+      foreach (var request in requests)
+      {
+         var position = outcomes.Count + 1;
+         var result = await team.InviteAsync(CurrentOrganizationId, request, cancellationToken);
+         outcomes.Add(result.Succeeded
+            ? new AssessBulkInviteOutcome(position, true, result.Data, [])
+            : new AssessBulkInviteOutcome(position, false, null, result.Errors!));
+      }
+
+      if (outcomes.Any(outcome => outcome.Succeeded)) return Ok(outcomes);
+
+      // Failure only carries strings, so each message says which invitation it belongs to.
+      return Failure(outcomes
+         .SelectMany(outcome => outcome.Errors.Select(error => $"Invitation {outcome.Position}: {error}"))
+         .ToArray());
    }
 
    [HttpPut("{id:guid}")]
@@ -87,3 +124,9 @@
    /// </summary>
    private IActionResult Failure(string[] errors) => BadRequest(new { errors });
 }
+
+/// <summary>
+/// What became of one invitation in a bulk request. Position counts from 1 in the order sent; Data is
+/// what a single invite would have returned, and Errors is empty when the invitation succeeded.
+/// </summary>
+public sealed record AssessBulkInviteOutcome(int Position, bool Succeeded, object? Data, string[] Errors);
